The description of GridConditionalStyle states its references to other types twice: once in the descriptor strings, and again in a separate run of registrations tied to them only by a comment. Each event property is also spelled out as two hand-matched entries. Someone adding or changing a property can update one part and miss the other, leaving a context with a descriptor for a type it was never told about. Each property and the type it depends on should be declared together, once. Descriptor keys, values and order, registration order and existing entry points must stay the same.

The knowledge of what GridConditionalStyle refers to sits in two places today. The descriptor strings name the types, for example "ExportedType:IFilterExpression" for Condition, and a block after MarkSeen calls Register on four other metadata classes. The only link between them is a comment listing Properties, Condition, PropertyUpdatedRef and FilterStringErrorsParsingRef. Nothing fails at compile time if a fifth reference appears among the strings and the block is left alone.

The event properties add a second form of the same problem. PropertyUpdatedRef needs an EventRef string, then a key repeated with "@args" on the end, then a registration elsewhere for the args class. That is three statements for one fact, and a typo in the repeated key would leave the companion entry detached from its event without any complaint. I want one statement per event that yields all three.

The obvious rewrite is a full table of member objects that both steps loop over. I decide against it because most properties are plain "String" or "Boolean" entries with nothing to keep in step, and a table would force a small class and new wording on all of them. Keeping the direct assignments and placing a registration next to each descriptor that needs one solves the problem with less machinery. So DescribeMembers takes the dictionary and a list of registrations, and fills both in a single pass.

Deriving the registrations by parsing the descriptor strings is another route, and I rule it out. "ExportedType:IFilterExpression" is served by FilterExpressionDescriptionMetadata, so the name in the string is not the name of the class to call. A parser would need a lookup from one to the other, which is simply the second list again in another form.

FillMetadata has to keep its signature. The compound conditional style calls it with a dictionary of its own and also calls Register on this class, so it expects FillMetadata to write strings and nothing more. I keep it as a thin method that passes a throwaway list to DescribeMembers. No registration runs from there, because the list only holds delegates that nobody invokes. The entries are still written through the indexer, so a dictionary that already holds one of the keys is overwritten just as it is now.

Order matters enough to preserve. The present block registers the style property class first, then the filter expression, then the property updated args, then the filter string errors args. Properties comes before Condition among the assignments and the two events come last, so collecting the delegates in declaration order gives that same sequence. For the dictionary, AddEvent writes the EventRef key and then its "@args" companion, which matches how the pairs are laid out today.

Taking PropertyUpdatedRef as an example, the present lines store "EventRef:PropertyUpdatedEventHandler:propertyUpdated" under that key and "PropertyUpdatedEventArgs" under "PropertyUpdatedRef@args". With the new lines, AddEvent joins "EventRef:", "PropertyUpdatedEventHandler", ":" and "propertyUpdated" into the identical string, and builds the second key by appending "@args" to the first. For FilterStringErrorsParsingRef the result is likewise "EventRef:GridConditionFilterStringErrorsParsingEventHandler:filterStringErrorsParsing", with "GridConditionFilterStringErrorsParsingEventArgs" as its companion.

The list has to live as long as the dictionary, because the dictionary is built once while registrations run for each context that has yet to see it. That gives a second static field, and the two must never be observed half set. The present code assigns _metadata before filling it, and if I copied that pattern a caller arriving in between could find _metadata set and _references still null. I therefore build both in locals, then assign _references, and assign _metadata last since it is what the null test looks at. This is not a claim of full thread safety, only care not to add a new way to fail.

The registrations become lambdas that take the context and call Register on the other class. I prefer that to passing the method itself, since a lambda compiles whatever Register returns, and the calls in the present block only show that it accepts a context. Creating the lambdas calls nothing, so the other classes are still reached only after MarkSeen has run. If one of them leads back to this type, which is possible though I have not checked, the loop is safe: _references is complete by then and is only read.

The existing description tests already call Register on this class, so they exercise the new path. What deserves pinning is the full content of the dictionary: a test can call FillMetadata on an empty dictionary and compare all keys and values, including both "@args" entries, with the literal strings used now. A second check should register a fresh context and confirm that the four referenced types are known to it. The comment in front of the registrations also needs new wording, since it names properties one by one, and the header should say where the references are declared instead of giving a count that goes stale.

@@ -1,7 +1,8 @@
 /*
  * Describes GridConditionalStyle to a TypeDescriptionContext. It builds one static dictionary
  * once, mapping each property name to a type descriptor string, marks that dictionary on the
- * context and pulls in the four types the properties refer to. It then registers a constructor and
+ * context and pulls in the types the properties refer to, each declared beside the property that
+ * needs it. It then registers a constructor and
  * the dictionary under "GridConditionalStyle". GridConditionalStyleDescriptionModule exposes the
  * same Register as a separate entry point.
  */
@@ -16,14 +17,21 @@
 	public class GridConditionalStyleDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata = null;
+		// Registrations of the types that _metadata refers to, in the order the properties name
+		// them. Built together with _metadata.
+		private static List<Action<TypeDescriptionContext>> _references = null;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
 			
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				List<Action<TypeDescriptionContext>> references = new List<Action<TypeDescriptionContext>>();
+				DescribeMembers(metadata, references);
+				// The null test above looks at _metadata, so it is assigned last.
+				_references = references;
+				_metadata = metadata;
 			}
 
 			// When the context already has this dictionary, the early return skips MarkSeen and
@@ -34,16 +42,23 @@
 
 			context.MarkSeen(_metadata);
 
-			// Registers the types that Properties, Condition, PropertyUpdatedRef and
-			// FilterStringErrorsParsingRef refer to, so a context knows them before this type is
-			// used.
-			Synetors.Controls.Description.GridConditionalStylePropertyDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.FilterExpressionDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.PropertyUpdatedEventArgsDescriptionMetadata.Register(context);
-			Synetors.Controls.Description.GridConditionFilterStringErrorsParsingEventArgsDescriptionMetadata.Register(context);
+			// Registers the types the descriptors refer to, so a context knows them before this
+			// type is used.
+			foreach (Action<TypeDescriptionContext> register in _references)
+			{
+				register(context);
+			}
 		}
 
+		// Writes the descriptor strings only. The types they refer to are registered by Register.
 		internal static void FillMetadata(Dictionary<string, string> metadata)
+		{
+			DescribeMembers(metadata, new List<Action<TypeDescriptionContext>>());
+		}
+
+		// Declares every property once. A descriptor that refers to another described type is
+		// followed by the registration of that type.
+		private static void DescribeMembers(Dictionary<string, string> metadata, List<Action<TypeDescriptionContext>> references)
 		{
 			metadata["StyleKey"] = "String";
 			metadata["IsTransitionInEnabled"] = "Boolean";
@@ -51,17 +66,27 @@
 			// GridConditionalStylePropertyCollection, while the description holds the value as a
 			// GridConditionalStylePropertyDescription array.
 			metadata["Properties"] = "Collection:GridConditionalStyleProperty:GridConditionalStylePropertyCollection:GridConditionalStyleProperty";
+			references.Add((context) => Synetors.Controls.Description.GridConditionalStylePropertyDescriptionMetadata.Register(context));
 			metadata["ConditionString"] = "String";
 			metadata["Condition"] = "ExportedType:IFilterExpression";
+			references.Add((context) => Synetors.Controls.Description.FilterExpressionDescriptionMetadata.Register(context));
 			metadata["IsFieldMinimumNeeded"] = "Boolean";
 			metadata["IsFieldMaximumNeeded"] = "Boolean";
 			metadata["IsFieldSumNeeded"] = "Boolean";
-			metadata["PropertyUpdatedRef"] = "EventRef:PropertyUpdatedEventHandler:propertyUpdated";
-			// Keys ending in "@args" add a companion entry beside the EventRef entry above, naming
-			// the event args type.
-			metadata["PropertyUpdatedRef@args"] = "PropertyUpdatedEventArgs";
-			metadata["FilterStringErrorsParsingRef"] = "EventRef:GridConditionFilterStringErrorsParsingEventHandler:filterStringErrorsParsing";
-			metadata["FilterStringErrorsParsingRef@args"] = "GridConditionFilterStringErrorsParsingEventArgs";
+			AddEvent(metadata, references, "PropertyUpdatedRef", "PropertyUpdatedEventHandler", "propertyUpdated", "PropertyUpdatedEventArgs",
+				(context) => Synetors.Controls.Description.PropertyUpdatedEventArgsDescriptionMetadata.Register(context));
+			AddEvent(metadata, references, "FilterStringErrorsParsingRef", "GridConditionFilterStringErrorsParsingEventHandler", "filterStringErrorsParsing", "GridConditionFilterStringErrorsParsingEventArgs",
+				(context) => Synetors.Controls.Description.GridConditionFilterStringErrorsParsingEventArgsDescriptionMetadata.Register(context));
+		}
+
+		// Declares an event property: the EventRef entry, the companion entry whose key ends in
+		// "@args" and names the event args type, and the registration of that args type.
+		private static void AddEvent(Dictionary<string, string> metadata, List<Action<TypeDescriptionContext>> references,
+			string key, string handlerType, string eventName, string argsType, Action<TypeDescriptionContext> registerArgs)
+		{
+			metadata[key] = "EventRef:" + handlerType + ":" + eventName;
+			metadata[key + "@args"] = argsType;
+			references.Add(registerArgs);
 		}
 
 		public static void Register(TypeDescriptionContext context)
